A paper sheet can only be described in millimetres or inches. Sizes given in points or in document units (1/300 inch) are rejected with S0018, although both are fixed physical units. The saved XML carries a Unit attribute, but loading ignores it, so a sheet written by hand as Unit="in" Width="8.5" loads as 8.5 mm. There is also no way to read a sheet's size back in any unit other than millimetres. Points and document units should be accepted. Loading should honour the stored unit, and saving and reading back should work in any of these units. Existing saved files must load exactly as they do today.

The class keeps everything in millimetres, and that design is sound. The trouble is at the edges, where values enter and leave. The unit constructor converts through a switch that knows only two factors: 1.0F for Millimeter and 25.4F for Inch. GraphicsUnit.Document is listed explicitly, but it falls through to the default branch, which throws an ApplicationException with the S0018 text formatted with the unit. Point reaches the same throw through the default. Both are device-independent units with exact relations to the inch: a point is 1/72 inch and a document unit is 1/300 inch. Nothing in the class's job stops it from accepting them.

The XML side has a quieter gap. SaveToXml writes Unit="mm" as a fixed value, and its own comment admits that LoadFromXml never reads it. LoadFromXml takes Width, Height and the four margins through Convert.ToSingle and stores them directly as millimetres. A clsDpPaper element that says Unit="in" Width="8.5" Height="11" therefore loads as a sheet 8.5 mm wide and 11 mm high, with no warning. The attribute promises something the loader does not honour.

Third, once a sheet exists, the only outputs are the raw millimetre properties and ToPaperSize, which is fixed to hundredths of an inch. A caller that wants the size in inches or points has to repeat the 25.4 arithmetic itself.

All three gaps have the same root: the knowledge of how many millimetres one unit covers sits inside a single constructor's switch. I move that knowledge into one private static MillimetresPerUnit(GraphicsUnit). It returns 1.0F for Millimeter, 25.4F for Inch, 25.4F / 72.0F for Point and 25.4F / 300.0F for Document. Every other unit still throws the same S0018 exception, formatted with the unit. Display, Pixel and World depend on the output device, so a paper description has no business guessing them, and they keep failing exactly as today. The unit constructor then becomes a single call to that function. Its Millimeter and Inch factors are the same float literals as before, so 8.5 x 11 inches still becomes 215.9 x 279.4 mm, and the doc comment only needs to list the two new units.

I considered simply adding two more case labels to the existing switch. That helps the constructor, but the loader and any conversion back out would each need their own copy of the table. The literals would drift apart sooner or later. One function used by the constructor, the getter, the saver and the loader keeps the factors in exactly one place.

For the XML unit names I need a mapping between GraphicsUnit and short strings. "mm" is already fixed by every file written so far, so it must stay. I add "in", "pt" and "doc" alongside it. UnitToXml maps a GraphicsUnit to its name and throws S0018 for anything else. UnitFromXml walks a small static array of the four supported units and compares each name with the attribute ordinally, ignoring case and surrounding spaces, so a hand-edited "MM" or " in " still works. A null attribute means millimetres, which covers any element written before the Unit attribute existed. An unrecognised string throws S0018 formatted with the string itself, so the message names what was found.

In LoadFromXml the unit has to be resolved before _sPaperName or any number is assigned. The method already guarantees that the S0019 check happens before any field changes, and an unknown unit should leave the object just as untouched. After that, each Convert.ToSingle result is multiplied by the factor. A missing numeric attribute still becomes 0 because 0 times any factor is 0. Non-numeric text still throws FormatException from Convert.ToSingle, and as before that happens after the name has been set. I keep the existing comment about this and only extend it.

Take the element a program writes today: Unit="mm" Width="210" Height="297". The factor is 1.0F, and multiplying a float by exactly 1 returns the same float, so the fields get 210 and 297 as now. The hand-written inch element above gives 8.5 mm and 11 mm under the present lines. Under the new lines it gives 8.5 x 25.4 and 11 x 25.4, about 215.9 and 279.4 mm, which is what the file means.

For saving, I keep SaveToXml(XmlWriter) with its signature, because the system manager calls it on a paper with just the writer. It now forwards to a new SaveToXml(XmlWriter, GraphicsUnit) with GraphicsUnit.Millimeter. The two-argument version resolves the unit name and factor before WriteStartElement. That way an unsupported unit throws S0018 without leaving an open element in the writer. It writes the name, then Unit with the resolved string, then each value divided by the factor, still with the parameterless ToString in the current culture. The comment about culture stays true, since I do not touch number formatting. Dividing by exactly 1.0F is an identity, so the millimetre path produces the same attribute text, byte for byte, that SaveToXml produces today. Only the one-argument overload loses its own oLog.Log line, so one save still logs once, under the same method name.

Reading back out needs only one public addition, GetSize(GraphicsUnit). It returns a SizeF of width and height divided by the factor. A4 at 210 x 297 mm asked for in inches gives about 8.2677 x 11.6929. Asked for in points it gives about 595.28 x 841.89. An unsupported unit throws S0018 like everywhere else. I leave ToPaperSize alone. Its (mm / 2.54) x 10 expression and the truncating casts produce today's 826 x 1169 for A4, and sending it through the new function in another order of float operations could move a boundary value by one hundredth.

The constructor now behaves differently for two units. clsDpPaper("Letter", GraphicsUnit.Point, 612, 792) throws S0018 today and yields about 215.9 x 279.4 mm afterwards. clsDpPaper("A4", GraphicsUnit.Document, 2480, 3508) yields about 209.97 x 297.01 mm. The system manager passes whatever unit it parsed into this constructor, so paper definitions in points or document units, which it cannot use today, start working there too. Its calls with Millimeter or Inch get identical results. Apart from the dialog's constructor call, the dialog and page classes only read and set the millimetre properties, PaperName and ToString, which do not change.

Some edge cases need care. Round trips through a non-millimetre unit go through a float division and a float multiplication, so a value saved in inches and loaded again may differ in the last bit. That is one reason the default save stays in millimetres. Case-insensitive matching applies only to reading; writing always emits the lowercase names. The S0018 text is formatted with a GraphicsUnit in some paths and with a raw string in the loader. Both work with a single {0} placeholder, which the existing call already relies on. The file's header comment says the constructor converts inches, and the SaveToXml comment says the Unit attribute is not read. I rewrite those lines and the SaveToXml comment so they describe the new behaviour.

Tests should pin down several things. Constructing in Point and Document gives the millimetre values above within a small tolerance. World and Pixel still throw S0018. SaveToXml(xwr) emits Unit="mm" and the same numbers as before. Saving in Inch and loading back reproduces the millimetre fields within tolerance. An element without a Unit attribute loads as millimetres. Unit="IN" is accepted. Unit="furlong" throws S0018 and leaves PaperName and all six values unchanged. GetSize(GraphicsUnit.Millimeter) returns exactly Width and Height.

@@ -1,8 +1,9 @@
 /*
  * Describes one paper sheet by name, size and four margins, all kept in millimetres, and converts
- * it to a printing PaperSize or to and from an XML element. The unit constructor converts inches
- * to millimetres on entry so the other methods can assume millimetres, and SaveToXml writes the
- * element name and attributes that LoadFromXml expects.
+ * it to a printing PaperSize or to and from an XML element. The unit constructor converts inches,
+ * points and document units to millimetres on entry so the other methods can assume millimetres,
+ * GetSize converts back to any of those units, and SaveToXml writes the element name, unit and
+ * attributes that LoadFromXml expects; LoadFromXml converts from the stored unit on reading.
  */
 using System;
 using System.Drawing;
@@ -95,8 +96,9 @@
         }
 
         /// <summary>
-        /// The factor is 1 for Millimeter and 25.4 for Inch, so 8.5 x 11 inches becomes 215.9 x
-        /// 279.4 mm; any other unit throws with the S0018 text, and margins are always zero here.
+        /// The factor comes from MillimetresPerUnit: 1 for Millimeter, 25.4 for Inch, 25.4/72 for
+        /// Point and 25.4/300 for Document, so 8.5 x 11 inches becomes 215.9 x 279.4 mm; any other
+        /// unit throws with the S0018 text, and margins are always zero here.
         /// </summary>
         public clsDpPaper(string sPaperName, GraphicsUnit cGunit, float ftWidth, float ftHeight)
         {
@@ -104,16 +106,113 @@
             _sPaperName = sPaperName;
             _ftMarginLeft = _ftMarginTop = _ftMarginRight = _ftMarginBottom = 0.0F;
 
-            float w = 0.0F;
+            float w = MillimetresPerUnit(cGunit);
+
+            _ftWidth = ftWidth*w;
+            _ftHeight = ftHeight*w;
+        }
+
+        public PaperSize ToPaperSize()
+        {
+            oLog.Log(MODULE_NAME+"::" + MethodBase.GetCurrentMethod().Name + "()");
+            // PaperSize counts hundredths of an inch, and mm / 2.54 x 10 equals mm x 100 / 25.4:
+            // A4 at 210 x 297 mm gives 826.77 and 1169.29, which the casts truncate to 826 and
+            // 1169. Margins are not passed on.
+            float w = (_ftWidth / 2.54F)*10.0F;
+            float h = (_ftHeight / 2.54F)*10.0F;
+
+            return new PaperSize(_sPaperName, (int)w, (int)h);
+        }
+
+        /// <summary>
+        /// Returns width and height in the given unit, for example about 8.27 x 11.69 for A4 in
+        /// Inch; units MillimetresPerUnit does not know throw with the S0018 text.
+        /// </summary>
+        public SizeF GetSize(GraphicsUnit cGunit)
+        {
+            oLog.Log(MODULE_NAME + "::" + MethodBase.GetCurrentMethod().Name + "()");
+            float w = MillimetresPerUnit(cGunit);
+
+            return new SizeF(_ftWidth / w, _ftHeight / w);
+        }
+
+        public void SaveToXml(XmlWriter xwr)
+        {
+            // Millimetres divide by exactly 1, so this writes the same element as always.
+            SaveToXml(xwr, GraphicsUnit.Millimeter);
+        }
+
+        public void SaveToXml(XmlWriter xwr, GraphicsUnit cGunit)
+        {
+            oLog.Log(MODULE_NAME + "::" + MethodBase.GetCurrentMethod().Name + "()");
+
+            // Resolved before anything is written, so an unsupported unit throws S0018 without
+            // leaving a half-written element behind.
+            string sUnit = UnitToXml(cGunit);
+            float w = MillimetresPerUnit(cGunit);
+
+            xwr.WriteStartElement(MODULE_NAME);
+            xwr.WriteAttributeString("PaperName", _sPaperName);
+            // Names the unit the numbers below are written in; LoadFromXml converts them back to
+            // millimetres.
+            xwr.WriteAttributeString("Unit", sUnit);
+            // Numbers are formatted in the current culture, and LoadFromXml parses in the current
+            // culture too, so the decimal separator follows the culture active when writing.
+            xwr.WriteAttributeString("Width", (_ftWidth / w).ToString());
+            xwr.WriteAttributeString("Height", (_ftHeight / w).ToString());
+            xwr.WriteAttributeString("MarginLeft", (_ftMarginLeft / w).ToString());
+            xwr.WriteAttributeString("MarginTop", (_ftMarginTop / w).ToString());
+            xwr.WriteAttributeString("MarginRight", (_ftMarginRight / w).ToString());
+            xwr.WriteAttributeString("MarginBottom", (_ftMarginBottom / w).ToString());
+            xwr.WriteEndElement();
+        }
+
+        public void LoadFromXml(XmlReader xrd)
+        {
+            oLog.Log(MODULE_NAME + "::" + MethodBase.GetCurrentMethod().Name + "()");
+
+            // Read advances exactly one node, which must be the clsDpPaper element, so the reader
+            // has to sit just before it; otherwise S0019 is thrown before any field changes.
+            xrd.Read();
+            if(xrd.Name != MODULE_NAME)
+            {
+                throw new ApplicationException(clsSysMgr._cResMgr.GetProgramString("S0019"));
+            }
+            // The unit is resolved before any field changes, so an unknown Unit throws S0018 and
+            // leaves the paper as it was; a missing Unit means millimetres.
+            float w = MillimetresPerUnit(UnitFromXml(xrd.GetAttribute("Unit")));
+            _sPaperName = xrd.GetAttribute("PaperName");
+            // A missing attribute gives null, which Convert.ToSingle turns into 0 (and 0 in any
+            // unit), while non-numeric text throws FormatException.
+            _ftWidth = Convert.ToSingle(xrd.GetAttribute("Width"))*w;
+            _ftHeight = Convert.ToSingle(xrd.GetAttribute("Height"))*w;
+            _ftMarginLeft = Convert.ToSingle(xrd.GetAttribute("MarginLeft"))*w;
+            _ftMarginTop = Convert.ToSingle(xrd.GetAttribute("MarginTop"))*w;
+            _ftMarginRight = Convert.ToSingle(xrd.GetAttribute("MarginRight"))*w;
+            _ftMarginBottom = Convert.ToSingle(xrd.GetAttribute("MarginBottom"))*w;
+        }
+
+        /// <summary>
+        /// Units a paper can be given in, read back in or stored in. Display, Pixel and World
+        /// depend on the device and are therefore not among them.
+        /// </summary>
+        private static readonly GraphicsUnit[] _acXmlUnits =
+        {
+            GraphicsUnit.Millimeter, GraphicsUnit.Inch, GraphicsUnit.Point, GraphicsUnit.Document
+        };
+
+        private static float MillimetresPerUnit(GraphicsUnit cGunit)
+        {
             switch(cGunit)
             {
                 case GraphicsUnit.Millimeter:
-                    w = 1.0F;
-                    break;
+                    return 1.0F;
                 case GraphicsUnit.Inch:
-                    w = 25.4F;
-                    break;
+                    return 25.4F;
+                case GraphicsUnit.Point:
+                    return 25.4F / 72.0F;
                 case GraphicsUnit.Document:
+                    return 25.4F / 300.0F;
                 default:
                     throw new ApplicationException(
                             string.Format(
@@ -122,63 +221,49 @@
                             )
                     );
             }
-
-            _ftWidth = ftWidth*w;
-            _ftHeight = ftHeight*w;
-        }
-
-        public PaperSize ToPaperSize()
-        {
-            oLog.Log(MODULE_NAME+"::" + MethodBase.GetCurrentMethod().Name + "()");
-            // PaperSize counts hundredths of an inch, and mm / 2.54 x 10 equals mm x 100 / 25.4:
-            // A4 at 210 x 297 mm gives 826.77 and 1169.29, which the casts truncate to 826 and
-            // 1169. Margins are not passed on.
-            float w = (_ftWidth / 2.54F)*10.0F;
-            float h = (_ftHeight / 2.54F)*10.0F;
-
-            return new PaperSize(_sPaperName, (int)w, (int)h);
-        }
-
-        public void SaveToXml(XmlWriter xwr)
-        {
-            oLog.Log(MODULE_NAME + "::" + MethodBase.GetCurrentMethod().Name + "()");
-
-            xwr.WriteStartElement(MODULE_NAME);
-            xwr.WriteAttributeString("PaperName", _sPaperName);
-            // Written as a fixed value because the fields always hold millimetres; LoadFromXml
-            // does not read it.
-            xwr.WriteAttributeString("Unit", "mm");
-            // Numbers are formatted in the current culture, and LoadFromXml parses in the current
-            // culture too, so the decimal separator follows the culture active when writing.
-            xwr.WriteAttributeString("Width", _ftWidth.ToString());
-            xwr.WriteAttributeString("Height", _ftHeight.ToString());
-            xwr.WriteAttributeString("MarginLeft", _ftMarginLeft.ToString());
-            xwr.WriteAttributeString("MarginTop", _ftMarginTop.ToString());
-            xwr.WriteAttributeString("MarginRight", _ftMarginRight.ToString());
-            xwr.WriteAttributeString("MarginBottom", _ftMarginBottom.ToString());
-            xwr.WriteEndElement();
-        }
-
-        public void LoadFromXml(XmlReader xrd)
-        {
-            oLog.Log(MODULE_NAME + "::" + MethodBase.GetCurrentMethod().Name + "()");
-
-            // Read advances exactly one node, which must be the clsDpPaper element, so the reader
-            // has to sit just before it; otherwise S0019 is thrown before any field changes.
-            xrd.Read();
-            if(xrd.Name != MODULE_NAME)
-            {
-                throw new ApplicationException(clsSysMgr._cResMgr.GetProgramString("S0019"));
-            }
-            _sPaperName = xrd.GetAttribute("PaperName");
-            // A missing attribute gives null, which Convert.ToSingle turns into 0, while
-            // non-numeric text throws FormatException.
-            _ftWidth = Convert.ToSingle(xrd.GetAttribute("Width"));
-            _ftHeight = Convert.ToSingle(xrd.GetAttribute("Height"));
-            _ftMarginLeft = Convert.ToSingle(xrd.GetAttribute("MarginLeft"));
-            _ftMarginTop = Convert.ToSingle(xrd.GetAttribute("MarginTop"));
-            _ftMarginRight = Convert.ToSingle(xrd.GetAttribute("MarginRight"));
-            _ftMarginBottom = Convert.ToSingle(xrd.GetAttribute("MarginBottom"));
+        }
+
+        private static string UnitToXml(GraphicsUnit cGunit)
+        {
+            switch(cGunit)
+            {
+                case GraphicsUnit.Millimeter:
+                    return "mm";
+                case GraphicsUnit.Inch:
+                    return "in";
+                case GraphicsUnit.Point:
+                    return "pt";
+                case GraphicsUnit.Document:
+                    return "doc";
+                default:
+                    throw new ApplicationException(
+                            string.Format(
+                                clsSysMgr._cResMgr.GetProgramString("S0018"), 
+                                cGunit
+                            )
+                    );
+            }
+        }
+
+        private static GraphicsUnit UnitFromXml(string sUnit)
+        {
+            if(sUnit == null)
+            {
+                return GraphicsUnit.Millimeter;
+            }
+            foreach(GraphicsUnit cGunit in _acXmlUnits)
+            {
+                if(string.Equals(UnitToXml(cGunit), sUnit.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return cGunit;
+                }
+            }
+            throw new ApplicationException(
+                    string.Format(
+                        clsSysMgr._cResMgr.GetProgramString("S0018"), 
+                        sUnit
+                    )
+            );
         }
     }
 }
